When the retriever says no video is available, callers only get `false` and cannot tell why. The cause could be:

- the session allowance is used up,
- the saved ad list is empty,
- every ad is skipped because its game is installed,
- the next ad is cached only for the other orientation,
- caching is still running,
- nothing is cached.

The UI needs this to decide whether to hide the button, wait, or show a message. A public way to ask for the reason is wanted. It must agree exactly with `IsVideoAvailable`. The analytics reports sent today must stay the same.

Today `IsVideoAvailable` reads `NumberOfAdsPerSession` from the server config. It returns true only when `sessionStateHandler.NumberOfVideosWatched` is below it and `GetNextCrossPromotion()` finds an ad. That ad must not be skipped as installed and must be cached; from the class summary, probably cached for the current orientation. Everything the two checks learn collapses into one bool.

The only place where the cause is worked out is `VideoNotAvailableShowVideoSkipped`. It takes the next ad while ignoring caching and stops if there is none or if that ad is cached. Otherwise it tells analytics one of three things:

- the ad is cached for the opposite orientation,
- caching is still running,
- it is simply not cached.

That method returns nothing, so the knowledge goes to analytics and nowhere else.

Several causes are never named at all. An exhausted session allowance is folded into the short-circuit `&&`. An empty list and a list where every ad is skipped both make `GetNextNotSkippedAd(false)` return null, and the reporting method then returns silently. A caller that wants to hide the button for the rest of the session, or wait because caching is still running, has no way to tell these apart.

I want a public nested enum, `VideoUnavailableReason`, and a public method, `GetVideoUnavailableReason`, that runs the checks in order:

- First the session allowance: `NumberOfVideosWatched >= adsPerSession` gives `SessionLimitReached`. For ints this is the exact negation of the current `<`.
- Then `GetNextCrossPromotion()`: a non-null result gives `None`.
- Otherwise a private helper classifies the ad that would come next if caching were ignored.

The helper returns:

- `NoAds` for a null ad when `Ads.Count` is 0,
- `AllAdsSkipped` for a null ad otherwise, since `GetNextNotSkippedAd(false)` only returns null on a non-empty list when every ad is skipped,
- `CachedForOtherOrientationOnly`, `StillCaching` or `NotCached` for a real ad, decided by the same cacher calls the reporting method makes today.

`IsVideoAvailable` then becomes a comparison against `None`. This keeps the two answers identical by construction rather than by two parallel pieces of logic.

I considered keeping `IsVideoAvailable` as it is and adding the reason method beside it. Two copies of the allowance check and the scan could drift apart, and the task asks for exact agreement.

I also considered a bool-returning overload with an out parameter. An enum-returning method is simpler to call from UI code that switches on the reason. The interface `ICrossPromotionRetriever` lives elsewhere and stays untouched. The bootstrapping code holds the concrete `CrossPromotionRetriever` type, so the new method is reachable where it is needed.

The enum is nested in the class so the whole feature stays with the retriever, and its name reads naturally as `CrossPromotionRetriever.VideoUnavailableReason`.

The equivalence needs care:

- Old `IsVideoAvailable` is true exactly when the count is below the allowance and `GetNextCrossPromotion()` is non-null.
- The new method returns `None` on exactly that path.
- Every other path either returns `SessionLimitReached` or reaches the helper, which never returns `None`.

One subtle case is the two scans. If the cacher finishes an ad between the cached-only scan and the caching-ignored scan, the helper might look at an ad that is now cached. The helper deliberately does not ask whether the ad is cached. It falls through to one of the three caching reasons, so `IsVideoAvailable` still returns false, just as the old single expression did for that moment.

`VideoNotAvailableShowVideoSkipped` keeps its own guard. It still calls `GetNextNotSkippedAd(false)` and still returns when the ad is null or `cacher.IsCrossPromotionCached(ad)` is true. It still computes `adIndex` via `GetCrossPromotionIndex(ad)` before anything else. The three-way branch becomes a switch on the helper's result:

- `CachedForOtherOrientationOnly` calls `ReportVideoNotCachedForCurrentOrientation`.
- `StillCaching` calls `ReportNextVideoNotCached`.
- Anything else, which for a non-null ad can only be `NotCached`, calls `ReportVideoNotCached`.

The cacher is queried in the same order as before: the other-orientation check first, then `IsCaching` only when needed. The comment about either landscape side counting as landscape moves into the helper along with the orientation logic, so it stays true where it stands.

I am deliberately not making the reporting method consult the session allowance. Today it reports a not-cached ad even when the allowance is exhausted, and the task keeps the analytics behaviour as it is.

First example: `NumberOfAdsPerSession` is 3, three videos were watched, and the next ad is cached.

- Now: `IsVideoAvailable` returns false and callers learn nothing more.
- After: `GetVideoUnavailableReason` returns `SessionLimitReached` without scanning the ads, and `IsVideoAvailable` still returns false.

Second example: two ads, both with `SkipIfInstalled` set and both games installed, with no videos watched.

- Now: `IsVideoAvailable` is false and `VideoNotAvailableShowVideoSkipped` silently returns because the ad is null.
- After: the reason is `AllAdsSkipped`, and the reporting method still reports nothing.

Third example: the screen is portrait and the next non-skipped ad is cached only for LandscapeLeft.

- Now: `IsVideoAvailable` is false, and reporting sends `ReportVideoNotCachedForCurrentOrientation`.
- After: the reason is `CachedForOtherOrientationOnly` and the same report goes out with the same index.

The comment that documented the short-circuit in `IsVideoAvailable` moves into the new method and now says it returns `SessionLimitReached` rather than false. The file header and class summary mention that the retriever can now say why no video is available.

Tests should check several things:

- `IsVideoAvailable` equals `GetVideoUnavailableReason() == None` across the session-limit, empty-list, all-skipped and cached cases.
- The empty list gives `NoAds` and not `AllAdsSkipped`.
- `StillCaching` and `NotCached` follow `cacher.IsCaching`.
- The three analytics calls are unchanged for the same setups.
- A session-limited session with an uncached next ad still produces a not-cached report.

@@ -1,9 +1,10 @@
 /*
  * Reads the saved ad list and the index of the ad watched last from the persisted state on every
- * call, and asks the cacher what is on disk. It then answers whether a video may play, which ad
- * comes next, its creative, end card and local path, and reports why the next ad can't show. Call
- * VideoWillPlay once an ad is chosen: both state handlers are told of it, and the session
- * handler's NumberOfVideosWatched is what IsVideoAvailable checks against the allowance.
+ * call, and asks the cacher what is on disk. It then answers whether a video may play and, when
+ * none may, why not; which ad comes next, its creative, end card and local path; and reports why
+ * the next ad can't show. Call VideoWillPlay once an ad is chosen: both state handlers are told of
+ * it, and the session handler's NumberOfVideosWatched is what IsVideoAvailable and
+ * GetVideoUnavailableReason check against the allowance.
  */
 using System.Collections.Generic;
 using VelviNia.CrossPromotion.RewardedVideo.Caching;
@@ -17,10 +18,38 @@
     /// <summary>
     /// Picks the ad to show from the saved ad list: the first after the one watched last, wrapping
     /// past the end, whose game is not skipped as installed and that is cached for the current
-    /// orientation.
+    /// orientation. When no ad qualifies, GetVideoUnavailableReason tells why.
     /// </summary>
     public class CrossPromotionRetriever : ICrossPromotionRetriever
     {
+        /// <summary>
+        /// Why no video can be shown now. The session allowance is checked first, then the ad
+        /// list, then the ad that would come next if caching were ignored.
+        /// </summary>
+        public enum VideoUnavailableReason
+        {
+            /// <summary>A video is available.</summary>
+            None,
+
+            /// <summary>The session's allowance of videos has been watched.</summary>
+            SessionLimitReached,
+
+            /// <summary>The saved ad list is empty.</summary>
+            NoAds,
+
+            /// <summary>Every ad is skipped because its game is installed.</summary>
+            AllAdsSkipped,
+
+            /// <summary>The next ad is cached only for the other orientation.</summary>
+            CachedForOtherOrientationOnly,
+
+            /// <summary>The next ad is not cached, but caching is still running.</summary>
+            StillCaching,
+
+            /// <summary>The next ad is not cached and nothing is being cached.</summary>
+            NotCached
+        }
+
         private readonly ILocalPersistableStateHandler stateHandler;
         private readonly ISessionStateHandler sessionStateHandler;
         private readonly ICrossPromotionCacher cacher;
@@ -55,10 +84,29 @@
         /// </summary>
         public bool IsVideoAvailable()
         {
+            return GetVideoUnavailableReason() == VideoUnavailableReason.None;
+        }
+
+        /// <summary>
+        /// Why no video can be shown now, or None when one can. IsVideoAvailable is true exactly
+        /// when this returns None.
+        /// </summary>
+        public VideoUnavailableReason GetVideoUnavailableReason()
+        {
             int adsPerSession = stateHandler.GetState().GetServerConfig().NumberOfAdsPerSession;
-            // The count check comes first and short-circuits. With NumberOfAdsPerSession 3 and 3
-            // watched, this returns false without scanning the ads.
-            return sessionStateHandler.NumberOfVideosWatched < adsPerSession && GetNextCrossPromotion() != null;
+            // The count check comes first. With NumberOfAdsPerSession 3 and 3 watched, this
+            // returns SessionLimitReached without scanning the ads.
+            if (sessionStateHandler.NumberOfVideosWatched >= adsPerSession)
+            {
+                return VideoUnavailableReason.SessionLimitReached;
+            }
+            if (GetNextCrossPromotion() != null)
+            {
+                return VideoUnavailableReason.None;
+            }
+            // No ad that is not skipped is cached for this orientation, so the ad that would come
+            // next if caching were ignored tells why. The reason given here is never None.
+            return GetReasonNotShown(GetNextNotSkippedAd(false));
         }
 
         public CrossPromotionAd GetNextCrossPromotion()
@@ -136,20 +184,18 @@
                 return;
             }
             int adIndex = GetCrossPromotionIndex(ad);
-            // Either landscape side counts as landscape, so its opposite is portrait. Any other
-            // orientation is treated as portrait, and its opposite is LandscapeLeft.
-            var otherOrientation = IsLandscape() ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
-            if (cacher.IsCrossPromotionCachedForOrientation(ad, otherOrientation))
-            {
-                analytics.ReportVideoNotCachedForCurrentOrientation(ad, adIndex);
-            }
-            else if (cacher.IsCaching)
-            {
-                analytics.ReportNextVideoNotCached(ad, adIndex);
-            }
-            else
-            {
-                analytics.ReportVideoNotCached(ad, adIndex);
+            // For an ad that is there, the reason is one of the three caching reasons.
+            switch (GetReasonNotShown(ad))
+            {
+                case VideoUnavailableReason.CachedForOtherOrientationOnly:
+                    analytics.ReportVideoNotCachedForCurrentOrientation(ad, adIndex);
+                    break;
+                case VideoUnavailableReason.StillCaching:
+                    analytics.ReportNextVideoNotCached(ad, adIndex);
+                    break;
+                default:
+                    analytics.ReportVideoNotCached(ad, adIndex);
+                    break;
             }
         }
 
@@ -177,6 +223,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Why the given ad, the next one when caching is ignored, cannot be shown. A null ad means
+        /// there is none: either the list is empty or every ad is skipped as installed. This does
+        /// not ask whether the ad is cached; callers have found that no shown ad is.
+        /// </summary>
+        private VideoUnavailableReason GetReasonNotShown(CrossPromotionAd ad)
+        {
+            if (ad == null)
+            {
+                return Ads.Count == 0 ? VideoUnavailableReason.NoAds : VideoUnavailableReason.AllAdsSkipped;
+            }
+            // Either landscape side counts as landscape, so its opposite is portrait. Any other
+            // orientation is treated as portrait, and its opposite is LandscapeLeft.
+            var otherOrientation = IsLandscape() ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
+            if (cacher.IsCrossPromotionCachedForOrientation(ad, otherOrientation))
+            {
+                return VideoUnavailableReason.CachedForOtherOrientationOnly;
+            }
+            return cacher.IsCaching ? VideoUnavailableReason.StillCaching : VideoUnavailableReason.NotCached;
+        }
+
         private static bool IsSkipped(CrossPromotionAd ad)
         {
             // Installation is looked up only for ads that ask to be skipped when installed.
